When a job fills the spawn pool, prefabs are matched to slots only by type. One prefab lands in every slot of its type, and a second prefab of that type is ignored. A job should be able to say which slot gets which prefab, so it can check that the right one spawns. A wrong slot name or ill-fitting prefab should fail clearly. Existing calls keep working unchanged.

Pool walks the fields of SpawnPoolScriptable and, for each one whose type is a Component, looks through the given prefabs for the first whose runtime type equals the field type. The field name plays no part in that choice; it only names the blank prefab. So a job cannot direct a prefab to one slot among several of the same type. This matters most for plain Transform slots, which the code already treats as a case of their own, and of which there are probably several. The critter job, for one, hands over a bare transform.

Take two Transform slots, call them A and B, and two prefabs, x and y, both passed as transforms. Today Array.Find stops at x for both slots, so A and B both hold x, and y goes nowhere without a word. A job that spawns from B and finds x cannot tell whether the game read B or wrongly read A. With names, A can be mapped to x and B to y, and each slot holds its own. If only A is named and no Transform is passed by type, A holds x and B gets its own blank prefab, which is just as easy to tell apart.

I want the names in an overload that takes a dictionary first and the by-type prefabs after it. Changing the matching rule itself, for instance handing out same-typed prefabs in field order, would alter what present callers get and would tie jobs to the order in which the fields are declared. The existing signature stays and passes an empty dictionary along, so every lookup by name misses and the type match decides as it does now. A leading Component argument does not convert to a dictionary, so calls with prefabs still pick the same method.

Names bring a new way to go wrong: a misspelt or renamed field would simply never be looked up, and the slot would quietly hold a blank. I therefore check the names before anything is built. A name with no public field, a field that is not a Component such as the thrownProjectiles array, and a prefab that is null or of the wrong type all raise an ArgumentException naming the slot. The type check accepts whatever the field can hold, so a subclass is fine in a named slot, whereas matching by type still wants the exact type.

A named slot takes precedence over a by-type prefab, and naming a prefab does not spread it to other slots. A test should pin down three things: two slots of one type holding different prefabs, a named slot winning while its sibling takes the by-type prefab, and an unknown name throwing. The comment on the present method should also say that a prefab fills every slot of its type, since that is the reason to reach for names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mirror;
 using UnityEngine;
@@ -31,15 +32,36 @@
             return c;
         }
 
-        /// The SpawnManager whose pool holds the given prefabs in their slots.
+        /// The SpawnManager whose pool holds the given prefabs in their slots: each in every slot of its type.
         public static SpawnPoolScriptable Pool(params Component[] prefabs)
         {
+            return Pool(new Dictionary<string, Component>(), prefabs);
+        }
+
+        /// The same, with some slots given by field name, to tell slots of one type apart: a named slot holds
+        /// its own prefab, the others go by type. A name or prefab that fits no slot is a mistake in the job.
+        public static SpawnPoolScriptable Pool(Dictionary<string, Component> named, params Component[] prefabs)
+        {
+            foreach (KeyValuePair<string, Component> entry in named)
+            {
+                FieldInfo slot = typeof(SpawnPoolScriptable).GetField(entry.Key);
+                if (slot == null || !typeof(Component).IsAssignableFrom(slot.FieldType))
+                {
+                    throw new ArgumentException("The spawn pool has no prefab slot " + entry.Key, nameof(named));
+                }
+                if (!slot.FieldType.IsInstanceOfType(entry.Value))
+                {
+                    throw new ArgumentException("The spawn pool's slot " + entry.Key + " takes a " + slot.FieldType.Name, nameof(named));
+                }
+            }
             var pool = new SpawnPoolScriptable { thrownProjectiles = new ProjectileInAir[0] };
             foreach (FieldInfo f in typeof(SpawnPoolScriptable).GetFields())
             {
                 if (typeof(Component).IsAssignableFrom(f.FieldType))
                 {
-                    Component given = Array.Find(prefabs, p => p.GetType() == f.FieldType);
+                    Component given = named.TryGetValue(f.Name, out Component own)
+                        ? own
+                        : Array.Find(prefabs, p => p.GetType() == f.FieldType);
                     GameObject go = Driver.Prefab(f.Name);
                     go.AddComponent<NetworkIdentity>();
                     f.SetValue(pool, given ?? (f.FieldType == typeof(Transform) ? go.transform : (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(f.FieldType).Invoke(go, null)));
